The test browser only carries hidden fields, text boxes and password boxes into a postback. Anything else on the form is left out: drop-down lists, multi-line text areas, ticked check boxes and chosen radio buttons. A real browser would send all of these. On a page with such controls, a test's postback quietly resets them, for example unticking a box or falling back to a list's first item. Tests then check something a user could never cause. Postbacks should carry these controls as a browser would, and tests need a way to read which item each drop-down list currently shows.

Today `Post` builds the form from one scan over `<input ...>` tags. It keeps only those whose `type` is `hidden`, `text` or `password`, then lays the caller's fields on top. The class comment promises the same: the form goes back "with its hidden fields and text boxes as they stand". Every other control a WebForms page can render is missing from what the server receives. A `<select>` is never matched, because the scan looks only at `<input`. A `<textarea>` is skipped for the same reason. A checkbox or radio input does match the scan but fails the type test. ASP.NET reads a missing check box as unticked and a missing list as having no posted value, so a postback from the helper is not what a user's browser would send.

Take a list rendered as `<select name="ddl$x"><option value="1">A</option><option selected="selected" value="2">B</option></select>`. Under the present lines the dictionary has no `ddl$x` key at all. Under the new lines it holds `"2"`, the value of the option marked selected. If no option were marked, it would hold `"1"`, because a browser submits the first option of a single-choice list in that case. For a check box rendered as `<input type="checkbox" name="chk" checked="checked" />` there is no `value` attribute. Today nothing is posted. After the change `chk` posts `"on"`, which is what a browser sends for a value-less box.

I keep the existing input scan and add one branch to it for `checkbox` and `radio`. The branch applies only when the tag carries `checked` as a whole word. The value posted is the `value` attribute if the tag has one, and otherwise `"on"`. I test for the attribute itself rather than for an empty result from `Attribute`, because an explicit `value=""` must still post an empty string. Radios that share a name write into the same dictionary key. Only one of them is ticked, so the last write is the right one.

Lists and text areas need their closing tags, so they get their own scans. These are separate regexes with `RegexOptions.Singleline`, so the content can span lines. The list pattern is also needed by a new public reader, so I keep it in one constant instead of writing it twice. Reading the `name` through `Attribute` on the whole match works because the first ` name="..."` in the match lies in the opening tag. Option tags carry no name.

The choice of option goes into a small static helper. It returns null when a list has no options at all, and `Post` then leaves that list out, as a browser does. If several options are marked selected, the last one wins, which matches how a single-choice list settles in a browser. Multi-select lists would need several values under one name. The form is a `Dictionary<string, string>`, so I leave them out of scope rather than change how the content is built.

Text areas also get a helper. HTML parsing drops one line break directly after `<textarea>`, and ASP.NET writes exactly such a break. Content rendered as `"\r\nold note"` must therefore post as `"old note"`. I strip the break before decoding entities. A break the page encodes as `&#13;&#10;` belongs to the value and has to survive, and decoding first would wrongly strip it.

For reading, I add a public `Choices(id)` next to `Boxes`. It has the same contract: every list whose name ends in `$` plus the id, in page order. Each entry is the chosen value, or an empty string for an empty list so that positions still line up with the page. The existing members keep their names and results. `Boxes` still reads only inputs, `Field` is unchanged, and the caller's fields still override whatever the page holds. So a test that posts `("__EVENTTARGET", "Gridview1")` and a row's text box behaves as it does now, only with the other controls added.

There are edge cases I knowingly leave alone. Disabled controls are not excluded. That was already true of text boxes, and the pages the tests drive probably render none in places that matter. A tag whose attributes span a `>` inside a quoted value would confuse these regexes, but it confuses the existing `<input [^>]*>` scan in the same way. The class comment has to change, because it lists exactly what gets posted back.

A test should pin down a few things on a page with a drop-down list. After a postback that does not touch the list, `Choices` must report the same value as before. A ticked box must still be ticked after an unrelated postback. A text area's content must come back without a leading blank line growing on each round trip. Each of these fails under the present lines and passes once the controls are carried along.

@@ -10,13 +10,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A browser on the running site: keeps the session cookie, follows redirects, and posts a page's
-// form back with its hidden fields and text boxes as they stand, changed by the fields given.
+// form back with its hidden fields, text boxes, text areas, ticked boxes and chosen list items as
+// they stand, changed by the fields given.
 public sealed class Browser
 {
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
     {
         BaseAddress = new Uri("http://127.0.0.1:8080/")
     };
+
+    const string SelectTag = "<select [^>]*>(.*?)</select>";
 
     public string Html { get; private set; } = "";
     public Uri Url { get; private set; }
@@ -42,7 +45,18 @@
             string type = Attribute(input.Value, "type");
             if (type == "hidden" || type == "text" || type == "password")
                 form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+            else if ((type == "checkbox" || type == "radio") && Regex.IsMatch(input.Value, "\\schecked\\b"))
+                form[Attribute(input.Value, "name")] =
+                    Regex.IsMatch(input.Value, "\\svalue=") ? Attribute(input.Value, "value") : "on";
         }
+        foreach (Match select in Regex.Matches(Html, SelectTag, RegexOptions.Singleline))
+        {
+            string chosen = Chosen(select.Groups[1].Value);
+            if (chosen != null)
+                form[Attribute(select.Value, "name")] = chosen;
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            form[Attribute(area.Value, "name")] = Text(area.Groups[1].Value);
         foreach ((string name, string value) in fields)
             form[name] = value;
         string action = Attribute(Regex.Match(Html, "<form [^>]*>").Value, "action");
@@ -56,6 +70,16 @@
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             if (Attribute(input.Value, "name").EndsWith("$" + id))
                 values.Add(Attribute(input.Value, "value"));
+        return values;
+    }
+
+    // The chosen values of the drop-down lists whose names end in the given ID, in page order.
+    public List<string> Choices(string id)
+    {
+        List<string> values = new List<string>();
+        foreach (Match select in Regex.Matches(Html, SelectTag, RegexOptions.Singleline))
+            if (Attribute(select.Value, "name").EndsWith("$" + id))
+                values.Add(Chosen(select.Groups[1].Value) ?? "");
         return values;
     }
 
@@ -75,6 +99,30 @@
         return WebUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
     }
 
+    // The value a browser posts for a list: the last option marked selected, else the first one,
+    // or null when the list has no options and is left out.
+    static string Chosen(string options)
+    {
+        MatchCollection tags = Regex.Matches(options, "<option[^>]*>");
+        if (tags.Count == 0)
+            return null;
+        string chosen = tags[0].Value;
+        foreach (Match tag in tags)
+            if (Regex.IsMatch(tag.Value, "\\sselected\\b"))
+                chosen = tag.Value;
+        return Attribute(chosen, "value");
+    }
+
+    // A text area's content as a browser posts it: without the line break after the tag, decoded.
+    static string Text(string content)
+    {
+        if (content.StartsWith("\r\n"))
+            content = content.Substring(2);
+        else if (content.StartsWith("\n"))
+            content = content.Substring(1);
+        return WebUtility.HtmlDecode(content);
+    }
+
     async Task Read(HttpResponseMessage response)
     {
         Url = response.RequestMessage.RequestUri;
